When a clone request arrives while the main window is minimized, the window is activated but stays minimized, so the user sees nothing happen and has to find it on the taskbar. A clone request should put the window in front of the user. If it is minimized, it should open again in the state it had before, so a maximized window comes back maximized and a normal one comes back normal. A window that is already open should keep its state and simply be activated, as now. Null or empty repository names should still be ignored.

The subscription to the "RepositoryToClone" message filters out null and empty names and then does one thing: it calls Activate. That is enough when the window is open behind something else. It is not enough when the window is minimized, because Activate asks for the foreground and focus but does not change WindowState. A minimized window that becomes active is still minimized, so the clone request has no visible effect at the moment the user expects one.

The simplest remedy would be to set WindowState to Normal before activating. I don't want that, because it loses information. Somebody who works maximized, minimizes the window and then asks for a clone would get a smaller window back and have to maximize it again. The taskbar returns a window to its earlier state, and a clone request should do the same. So the window has to know which state it was in before it was minimized, and WindowState alone cannot say, since by then it only reads Minimized.

OnStateChanged is the natural place to learn this. It already runs on each state change and passes WindowResized a flag for whether the window is maximized. I can record the current state there whenever it is not Minimized, in a field called lastOpenState. Minimizing then leaves the field alone, and it keeps holding Normal or Maximized. The call to WindowResized stays as it is. The summary on that method says Minimized is treated the same as Normal, which stays true of the chrome but not of the remembered state, so the wording has to change too.

There is a gap at startup. OnSourceInitialized restores the saved placement, which can probably leave the window maximized before any ordinary state change has been handled. I expect restoring a placement to raise a state change in most cases, but I would rather not depend on how that helper works. Recording the state once more directly after RestorePlacement costs one call and covers the case where WindowState is already right but no notification has come. If the placement restores to Minimized, nothing is recorded and the field keeps its default, which is Normal, the zero value of the enum.

Take a maximized window that the user minimizes, followed by a message carrying "octocat/hello". Today the name passes the filter, Activate runs, and WindowState is still Minimized afterwards. With the new behaviour lastOpenState holds Maximized, the minimized check succeeds, WindowState becomes Maximized, and then Activate runs. With the same message and a window that is Normal behind another application, today's result is Normal plus activation. The new result is identical, because the minimized check fails and only Activate runs.

Order matters in the new method. I reopen the window first and activate it second, so that focus goes to a window that is on screen. Setting WindowState brings OnStateChanged round again, which records the state just restored and refreshes the chrome through WindowResized. That is harmless, since the value recorded is the one that was just applied. An empty string still stops at the Where clause, so it neither reopens nor activates anything.

I considered calling the native restore function, which keeps its own memory of the earlier state. It would mean a platform import for something WPF's own WindowState property can do, and the state handler is already in this class. A small field with two short private methods fits better and keeps the subscription to a single call.

A test should drive the window through Maximized, Minimized and a non-empty clone message, and expect Maximized. It should repeat the sequence from Normal and expect Normal. A third case should send a message to an open maximized window and find its state unchanged, and a fourth should send an empty name to a minimized window and find it still Minimized. Starting from a saved maximized placement and minimizing straight away is worth checking by hand, since it depends on the restore step.

@@ -102,6 +102,13 @@
                                                                              "a warning about an unused result from new()")]
         GlobalProgressHelper progressHelper;
 
+        /// <summary>
+        /// The state the window last had while it was not minimized, so either Normal or Maximized.
+        /// It starts as Normal, the enum's default, and BringToFront uses it to reopen a minimized
+        /// window the way the user left it.
+        /// </summary>
+        WindowState lastOpenState;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "Fix it later")]
         public ShellView()
         {
@@ -133,12 +140,12 @@
             UpdateDwmBorder();
 
 
-            // A non-empty clone request brings this window to the front, and null or empty names
-            // are ignored.
+            // A non-empty clone request brings this window to the front, reopening it first if it
+            // is minimized. Null or empty names are ignored.
             MessageBus.Current
                 .Listen<string>("RepositoryToClone")
                 .Where(x => !string.IsNullOrEmpty(x))
-                .Subscribe(_ => Activate());
+                .Subscribe(_ => BringToFront());
 
             // Listen to the WindowDropShadowChanged message
             MessageBus.Current
@@ -385,12 +392,38 @@
         }
 
         /// <summary>
-        /// Runs on every state change, and Minimized is treated the same as Normal, as not
-        /// maximized.
+        /// Runs on every state change. For the chrome, Minimized is treated the same as Normal, as
+        /// not maximized, while the remembered open state is left alone by Minimized.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
+            RememberOpenState();
             WindowResized(WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Records the current state unless the window is minimized, so the state from before the
+        /// window was minimized is still known afterwards.
+        /// </summary>
+        void RememberOpenState()
+        {
+            if (WindowState == WindowState.Minimized) return;
+
+            lastOpenState = WindowState;
+        }
+
+        /// <summary>
+        /// Activates the window. Activate on its own leaves a minimized window minimized, so such a
+        /// window is first put back into the state it had before.
+        /// </summary>
+        void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = lastOpenState;
+            }
+
+            Activate();
         }
 
         void Resize(Rectangle borderRectangle, bool doResize = false)
@@ -428,6 +461,10 @@
                 // Placement is restored once the window handle exists, before the window is first
                 // shown.
                 WindowPlacement.RestorePlacement(this, Properties.Settings.Default);
+
+                // The restored state is recorded here as well, so it is known even if no state
+                // change has been raised for it.
+                RememberOpenState();
             }
             catch (System.Configuration.ConfigurationErrorsException ex)
             {
